Once a sender with the sending limiter enabled reaches its maximum number of sends, it is blocked for the rest of its lifetime. Nothing can re-arm it. This rules out common setups such as puzzles or rooms that reset and should let a button, lever or trigger fire its signal again. I'd like a way to clear the send limit on all peers, so a capped sender can send again up to its maximum. Level designers should also be able to react in the inspector when that reset happens, the same way they react to a send today.

Today the limiter state lives in two private fields, `sendCount` and `hasSent`. `SendSignal` proposes `sendCount + 1` through `IncrementSignalsSentRPC`. That RPC goes to clients and host, and each peer stores the proposed count. When the count reaches `maxSends`, the peer sets `hasSent` to true. From then on, the early return at the top of `SendSignal` blocks everything: `onSignalSent` is not invoked and no receiver in `KSignalCallReceiver.Receivers` is reached.

`hasSent` is never set back to false anywhere, and `sendCount` is only ever overwritten with a proposed next value. So the cap is permanent until the object is probably destroyed or respawned. That is the gap: the component cannot take part in anything resettable.

Here is a concrete case with `sendingLimiter` on and `maxSends` 1, networking listening. The first `SendSignal` invokes `onSignalSent`, notifies receivers and proposes 1. When the RPC arrives, `sendCount` is 1 and `hasSent` is true. Every later `SendSignal` logs the "already been sent" message and returns, and that stays true forever.

I want a public `ResetSendLimit()` that designers can wire to a UnityEvent or call from code. It sends a new `ResetSignalsSentRPC`, also to clients and host. On arrival, that RPC sets `sendCount` to 0 and `hasSent` to false. With the same settings, after the reset is applied, the next `SendSignal` passes the guard, fires `onSignalSent` and the receivers, and proposes `0 + 1`. The sender then caps again after one send, exactly as a fresh sender would.

There are two alternatives, and I am rejecting both. One is to reset only locally by writing the fields directly in `ResetSendLimit`. That would contradict the existing design, which the header comment states outright: each peer changes the count only when an RPC arrives. It would also leave other peers still capped, so peers would disagree about whether the signal can fire. The other is to overload `IncrementSignalsSentRPC` by sending it a 0. That call would not clear `hasSent`, because the RPC only ever sets `hasSent` to true. Changing its behaviour would also alter an existing RPC that every peer relies on. A separate parameterless RPC leaves the existing message untouched. It also makes the intent obvious in the logs.

The reset RPC gets the same guard as the increment one: if `NetworkManager` is null or not listening, it returns. Without networking the count never advances, so `hasSent` can never become true and there is nothing to clear. Keeping the guard identical means the two RPCs behave the same way in offline scenes.

I am deliberately not gating `ResetSendLimit` on `sendingLimiter`. The limiter flag is a public field and could be toggled at runtime. A sender might hit its cap, have the limiter switched off, get reset, and then have the limiter switched back on. If the reset had been skipped while the flag was off, the sender would come back still capped, which would be surprising. An unconditional reset is cheap: when the limiter was never used, it just writes 0 and false over 0 and false.

For the inspector side, I am adding `onSendLimitReset` next to `onSignalSent`, with the same `Space` and `Tooltip` attributes. It is invoked inside the RPC after the fields are cleared, so it fires on every peer where the reset lands. This mirrors how the count itself is shared. A listener that, for example, re-enables a button's visuals will then run on all clients. It does not run when networking is absent, consistent with the guard.

There is one edge case. `SendSignal` proposes an absolute value, not an increment. A proposal made before a reset but applied after it will still write its stale number, for example 1 right after the count was cleared to 0. RPCs from a single peer probably arrive in order, so a peer that sends and then resets behaves as expected. Interleaving between different peers can still leave a count one higher than intended. The existing design already accepts exactly this kind of race for concurrent sends. I am leaving it alone rather than changing the RPC's parameters, because that would change the message every peer exchanges.

Several comments become false and need mending. The header, the summary on `sendCount` and the "Once capped" comment in `SendSignal` all describe the cap as applied only by the increment RPC and as final. They will now mention the reset. The existing log text in `IncrementSignalsSentRPC`, "It will not be sent again", stays as it is, since it is an existing message. Existing callers that only construct a sender and call `SendSignal` repeatedly get identical behaviour, because nothing in the send path changes.

A test should pin down the following. With the limiter on and `maxSends` 1, send once, apply the reset, and send again. The second send must reach the receivers and `onSignalSent`. `onSendLimitReset` must have fired once. A third send must be blocked again. A second test with the limiter off should check that a reset changes nothing observable.

@@ -2,8 +2,9 @@
  * Networked sender that fires a local UnityEvent and passes its signalID to every receiver in
  * KSignalCallReceiver.Receivers, optionally capping the number of sends. The count is shared
  * through an RPC sent to clients and host. Each peer updates sendCount and hasSent only when that
- * RPC arrives, and checks the cap locally. Whether a receiver reacts to a given ID is decided in
- * its ReceiveSignal.
+ * RPC arrives, and checks the cap locally. A second RPC, also sent to clients and host, clears
+ * both on every peer so a capped sender can send again up to its maximum. Whether a receiver
+ * reacts to a given ID is decided in its ReceiveSignal.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -27,9 +28,13 @@
     [Space(3)]
     [Tooltip("Event invoked when the signal is sent.")]
     public UnityEvent onSignalSent;
+    [Space(3)]
+    [Tooltip("Event invoked on every peer when the send limit is reset and the signal can be sent again.")]
+    public UnityEvent onSendLimitReset;
 
     /// <summary>
-    /// Changed only inside IncrementSignalsSentRPC, never directly by SendSignal.
+    /// Changed only inside IncrementSignalsSentRPC and ResetSignalsSentRPC, never directly by
+    /// SendSignal or ResetSendLimit.
     /// </summary>
     private int sendCount = 0;
     private bool hasSent = false;
@@ -41,7 +46,7 @@
     {
         KLogger.Debug($"KSignalCallSender: Attempting to send signal with ID {signalID}.");
 
-        // Once capped, neither onSignalSent nor any receiver is reached.
+        // Once capped, neither onSignalSent nor any receiver is reached until the limit is reset.
         if (sendingLimiter && hasSent)
         {
             KLogger.Debug($"KSignalCallSender: Signal with ID {signalID} has already been sent and 'Sending Limiter' is enabled. Signal will not be sent again.");
@@ -74,6 +79,16 @@
         }
     }
 
+    /// <summary>
+    /// Clears the send count on every peer so a capped signal can be sent again up to maxSends.
+    /// The reset is applied only when ResetSignalsSentRPC arrives, like the count itself.
+    /// </summary>
+    public void ResetSendLimit()
+    {
+        KLogger.Debug($"KSignalCallSender: Requesting reset of send limit for signal with ID {signalID}.");
+        ResetSignalsSentRPC();
+    }
+
     [Rpc(SendTo.ClientsAndHost)]
     public void IncrementSignalsSentRPC(int signalsSent)
     {
@@ -92,4 +107,18 @@
 
         KLogger.Debug($"KSignalCallSender: Number of signals sent is {sendCount}.");
     }
+
+    [Rpc(SendTo.ClientsAndHost)]
+    public void ResetSignalsSentRPC()
+    {
+        // Same guard as IncrementSignalsSentRPC: without a listening network manager the count
+        // never advances, so there is nothing to clear.
+        if (NetworkManager == null || !NetworkManager.IsListening) return;
+
+        sendCount = 0;
+        hasSent = false;
+
+        KLogger.Debug($"KSignalCallSender: Send limit for signal with ID {signalID} has been reset. Number of signals sent is {sendCount}.");
+        onSendLimitReset?.Invoke();
+    }
 }
